The numeric input's render code is hard to read and review. Almost every attribute line spells out the full namespace and class of the same type-check helper. The numeric component type and the value expression type are also written fully qualified. Raw input is forwarded through an extra lambda and a listener check that the callback already handles.

I want the rendering and the input forwarding written plainly. The behaviour must stay exactly the same: same attributes, same values, same sequence numbers, and the same callbacks.

The component builds its tree by hand. It opens the wrapper component and passes it six parameters: ActionButton, ClassName, ForInputForm, Label, Name and Mandatory. It then opens a numeric box for nullable decimals inside the wrapper's ChildContent and passes Name, Min, Max, Value, Step, Format, ValueExpression, Disabled, ValueChanged and oninput. Fifteen of those attribute lines wrap their value in Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck. That one long prefix takes up most of each line and hides the part that matters: the attribute name and the value. The numeric box is opened as global::Radzen.Blazor.RadzenNumeric<decimal?>. The value expression is typed as System.Linq.Expressions.Expression<Func<decimal?>>. Neither namespace is imported at the top of the file.

The cause is plain repetition. The file's using block imports System, System.Threading.Tasks, Microsoft.AspNetCore.Components and its Rendering namespace. Nothing else the render code uses is imported, so every reference is qualified in full. Three directives remove almost all of it. The first is a using static on the RuntimeHelpers class, so TypeCheck can be called by its bare name. The other two are plain usings for Radzen.Blazor and System.Linq.Expressions. After that, each attribute line reads as its sequence number, its attribute name and a short TypeCheck of the value.

I prefer this to the other route the code suggests, which is to drop TypeCheck altogether and pass values straight to AddAttribute. TypeCheck is an identity call, but it pins each value to the type the receiving parameter expects. The inner lines state that type explicitly, as in TypeCheck<string>(Name) and TypeCheck<decimal?>(Min). Removing it would not change which AddAttribute overload is picked for any value, since TypeCheck returns its argument with the same type, but it would drop the stated types. Keeping the call and shortening only its name leaves every argument and every overload exactly as it is.

The sequence numbers 0 through 20 stay as they are. The renderer uses them to diff one render against the next, so renumbering would be a behavioural change dressed up as cleanup. The explicit generic arguments on the inner TypeCheck calls also stay. So do the two explanatory comments above ValueExpression and oninput. Because those comments sit between the changed lines, the inner attribute block is touched in three separate stretches.

The second piece of duplication is the raw input path. OnInputInternal is an async method that checks OnInput.HasDelegate and only then awaits OnInput.InvokeAsync. The file already relies on the opposite convention elsewhere. OnFieldChanged invokes FieldChanged without any check, and its summary states that invoking an unset callback does nothing. The oninput attribute also wraps OnInputInternal in a lambda, (ChangeEventArgs args) => OnInputInternal(args), which only passes its argument along. I want OnInputInternal to be a single expression-bodied method returning OnInput.InvokeAsync(e). The attribute should pass it as a method group, exactly as the ValueChanged line already passes OnFieldChanged. That makes both callbacks read the same way and removes an async state machine that did nothing but forward.

The method group must bind to the right overload. OnInputInternal returns Task, so it converts only to Func<ChangeEventArgs, Task>. It cannot convert to the Action<ChangeEventArgs> overload of EventCallback.Factory.Create<ChangeEventArgs>, because a method group with a non-void return type does not convert to a void delegate. The receiver stays this. So after the parent's callback runs, the component re-renders as before.

Take two inputs. First, a parent that sets no OnInput and a user who types 3. Today HasDelegate is false and OnInputInternal returns without invoking anything. Under the new line, InvokeAsync on the default, unset callback has neither receiver nor delegate. It returns a completed task, so nothing observable happens. Second, a parent that does bind OnInput. Today the check passes and the parent's handler is awaited with the same ChangeEventArgs. Under the new line the handler is invoked with the same arguments and its task is returned and awaited by the framework. The only case where the two could differ is a callback that has a receiver but no delegate. A parent assigning the parameter in markup does not produce that shape. FieldChanged already goes through the unchecked path, so the component already behaves that way on its main binding.

The new directives can collide with names in scope, so I need to check that. The using static brings the RuntimeHelpers members into scope unqualified. GaInput probably declares nothing called TypeCheck, but that still has to be checked, because a base member with that name would take precedence over the static import. Radzen.Blazor brings RadzenNumeric into scope. The component's own namespace is CALVONOR.Shared.UI.Blazor, and a type of the same name there or in an enclosing namespace would shadow the import. That is unlikely, and the build would show it at once through a mismatched generic parameter. Expression and Func resolve to the System types, since nothing else in the file is named that way.

No other member changes. IsValid, OnFieldChanged, OnInitialized and every parameter keep their signatures and bodies. Field, FieldChanged, OnInput, Format, Step, Min, Max and ChildContent keep their names and defaults, so markup that sets them compiles as it does now. The Step attribute still receives Step.ToString(), with the culture behaviour that its summary describes, so that comment stays true. The comment above oninput says input events reach OnInputInternal independently of ValueChanged and never update Field. That is still accurate, because the method group points at the same method and the method still only invokes OnInput.

A test for this should render the component with Field set to 3.5m, Format left at F2 and a Name. It should assert that the numeric box receives Value 3.5, Format F2, Step as the current culture's text for 0.01, and the same Name, Min, Max and Disabled values as before. A second test should raise an input event with no OnInput bound and check that nothing throws. It should then bind a handler and check that it receives the exact ChangeEventArgs instance. A third should raise ValueChanged with 7m and check that Field becomes 7 and FieldChanged fires with 7. That pins down that the shortened ValueChanged line still routes through OnFieldChanged.

I give OnInputInternal a short summary of its own. Without the HasDelegate check, a reader might otherwise wonder whether the unchecked invoke is safe. The summary states the same rule that OnFieldChanged's comment already states. The two forwarding methods then document the convention in the same words, rather than one method guarding and the other not.

@@ -7,9 +7,12 @@
  * this field.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Radzen.Blazor;
+using static Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers;
 
 namespace CALVONOR.Shared.UI.Blazor;
 
@@ -45,11 +48,11 @@
         return true;
     }
 
-    private async Task OnInputInternal(ChangeEventArgs e)
-    {
-        if (OnInput.HasDelegate)
-            await OnInput.InvokeAsync(e);
-    }
+    /// <summary>
+    /// Invoking an unset callback does nothing, so raw input is forwarded without checking for a
+    /// listener first.
+    /// </summary>
+    private Task OnInputInternal(ChangeEventArgs e) => OnInput.InvokeAsync(e);
 
     /// <summary>
     /// Field is updated before the callback, so the next render shows the new value even when the
@@ -73,28 +76,28 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<GaInputWrapper>(0);
-        __builder.AddAttribute(1, "ActionButton", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ActionButton));
-        __builder.AddAttribute(2, "ClassName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetInputOuterClass()));
-        __builder.AddAttribute(3, "ForInputForm", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ForInputForm));
-        __builder.AddAttribute(4, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Label));
-        __builder.AddAttribute(5, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Name));
-        __builder.AddAttribute(6, "Mandatory", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Mandatory));
+        __builder.AddAttribute(1, "ActionButton", TypeCheck(ActionButton));
+        __builder.AddAttribute(2, "ClassName", TypeCheck(GetInputOuterClass()));
+        __builder.AddAttribute(3, "ForInputForm", TypeCheck(ForInputForm));
+        __builder.AddAttribute(4, "Label", TypeCheck(Label));
+        __builder.AddAttribute(5, "Name", TypeCheck(Name));
+        __builder.AddAttribute(6, "Mandatory", TypeCheck(Mandatory));
         __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<global::Radzen.Blazor.RadzenNumeric<decimal?>>(8);
-            __builder2.AddAttribute(9, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Name));
-            __builder2.AddAttribute(10, "Min", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal?>(Min));
-            __builder2.AddAttribute(11, "Max", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal?>(Max));
-            __builder2.AddAttribute(12, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal?>(Field));
-            __builder2.AddAttribute(13, "Step", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Step.ToString()));
-            __builder2.AddAttribute(14, "Format", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Format));
+            __builder2.OpenComponent<RadzenNumeric<decimal?>>(8);
+            __builder2.AddAttribute(9, "Name", TypeCheck<string>(Name));
+            __builder2.AddAttribute(10, "Min", TypeCheck<decimal?>(Min));
+            __builder2.AddAttribute(11, "Max", TypeCheck<decimal?>(Max));
+            __builder2.AddAttribute(12, "Value", TypeCheck<decimal?>(Field));
+            __builder2.AddAttribute(13, "Step", TypeCheck<string>(Step.ToString()));
+            __builder2.AddAttribute(14, "Format", TypeCheck<string>(Format));
             // ValueExpression identifies Field as the bound value, which Blazor inputs use to
             // locate it for form validation.
-            __builder2.AddAttribute(15, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<decimal?>>>(() => Field));
-            __builder2.AddAttribute(16, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
-            __builder2.AddAttribute(17, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<decimal?>>(EventCallback.Factory.Create<decimal?>(this, OnFieldChanged)));
+            __builder2.AddAttribute(15, "ValueExpression", TypeCheck<Expression<Func<decimal?>>>(() => Field));
+            __builder2.AddAttribute(16, "Disabled", TypeCheck<bool>(Disabled));
+            __builder2.AddAttribute(17, "ValueChanged", TypeCheck<EventCallback<decimal?>>(EventCallback.Factory.Create<decimal?>(this, OnFieldChanged)));
             // Input events go to OnInputInternal independently of ValueChanged, so this path never
             // updates Field.
-            __builder2.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs args) => OnInputInternal(args)));
+            __builder2.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputInternal));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(19, "\r\n    ");
             __builder2.AddContent(20, ChildContent);
